In CheckUnlock, the local that records whether every entry is locked has a name that says the opposite, and the branch that opens the button tests it against false. A reader has to invert the meaning twice to follow the decision. Make the locked-or-open decision read the way it behaves. Which buttons open, which lock message is picked and how an empty name list is treated must stay the same.

CheckUnlock walks the names in unlockObjNames, looks each one up in combineUnlockInfoDictionary and reduces the entries to two results: a boolean and the first locked entry. The boolean is called allUnlock, yet it starts true and is cleared when an entry is not locked. It therefore holds true when everything is locked, exactly the reverse of its name. The comment above it describes the real behaviour, so the comment and the identifier contradict each other. The later test, false == allUnlock, reads as "not everything is unlocked" while it actually selects the case where at least one entry is open. Anyone adjusting the rule could easily swap the branches by trusting the name.

The cure is to name the state for what it holds, allLocked, and to test it with a plain negation. I also straighten the loop that computes it. The index serves only to fetch the name, so a foreach says the same with less. The comparison with true goes away, and the unlocked case comes first, followed by an else-if that keeps the first locked entry. I considered flipping the initial value so that the existing name would become correct, but "all unlocked" is not the question here: a button with one open and one locked entry must open. Inverting the condition and exchanging the two branches would also work, but it would move a lot of code for no gain in clarity.

Take two entries, the first locked with message "A" and the second unlocked. Today firstinfo becomes the first entry, allUnlock ends false, and false == allUnlock is true, so the open branch runs. With the new lines firstinfo is the same entry, allLocked ends false, and !allLocked is true, so the same branch runs. With both locked, carrying "A" and "B", allUnlock ends true today and the open branch is skipped; allLocked ends true as well, the branch is skipped again, and firstinfo still carries "A".

Some edges need care. An empty array never enters the loop, so the flag keeps its initial true and firstinfo stays null; the existing comment says that no names counts as locked, and that remains so. I deliberately do not leave the loop at the first unlocked entry, tempting as it is once the flag is settled. Every name is looked up today, so a missing key after an unlocked entry throws from the indexer, and stopping early would hide that. The order of the walk matters too, because it decides which message wins; foreach over an array keeps it.

Nothing changes for callers: the manager still calls SetCombineUnlockInfo and then CheckUnlock with the same signatures, and the renamed variable is local. A test should pin down four cases: all locked, one unlocked in first position, one unlocked in last position, and an empty name list. The all-locked case should use different messages per entry, so that picking the first one is actually checked.

@@ -74,23 +74,22 @@
     {
         // Stays true only when every entry of this button is locked or no names are listed; any
         // unlocked entry makes the button open.
-        bool allUnlock = true;
+        bool allLocked = true;
         string allLockInfo = string.Empty;
         // The lock message shown is that of the first locked entry in unlockObjNames order.
         CombineUnlockInfo firstinfo = null;
 
         //遍历两个obj，判断当前功能是否可以显示`为开启`
-        for (int i = 0; i < unlockObjNames.Length; i++)
+        foreach (string unlockObjName in unlockObjNames)
         {
-            var info = combineUnlockInfoDictionary[unlockObjNames[i]];
-            if (info.isLock == true)
+            var info = combineUnlockInfoDictionary[unlockObjName];
+            if (!info.isLock)
             {
-                if (firstinfo == null)
-                    firstinfo = info;
+                allLocked = false;
             }
-            else
+            else if (firstinfo == null)
             {
-                allUnlock = false; 
+                firstinfo = info;
             }
         }
 
@@ -102,7 +101,8 @@
         {
             return;
         }
-        if (false == allUnlock)
+        // One unlocked entry is enough to open the button.
+        if (!allLocked)
         {
             if (sp != null)
             {
